The package date is the only column of an order package that the database does not require, but the entity offers no way to clear it or to ask whether it is null. Once a date has been assigned, it can only be replaced by another date. Callers also cannot tell an unset date from a real DateTime.MinValue. Callers need to be able to set the package date back to null so the cleared value is saved, and to check whether it is currently null. The required columns should stay as they are: replace-only.

Every column in this entity follows the same pattern: a value field plus Null, Changed and Set flags. The setter writes only when the value differs or the column has never been assigned. It then marks the column set, changed and not null. The header comment states plainly that, unlike nullable entities, this class has no IsXNull accessors and no SetXNull methods. For OrderPackId, OrderPackName and UsrId that fits, because their DbField attributes carry IsRequired = true. OrderPackDate is different. Its attribute is a bare DbField("OrderPackDate") with no IsRequired, so the column is optional, yet the entity cannot express null for it once a date has been assigned.

The gap has two sides. A caller that loads a package with a date cannot clear it: any assignment, even DateTime.MinValue, leaves _isOrderPackDateNull false and so means "store this date". A caller reading the entity also cannot tell whether the date is really null. The getter returns _orderPackDate, which is DateTime.MinValue both when nothing was assigned and when MinValue was assigned on purpose. The Null flag already exists in _isOrderPackDateNull, but it is private.

The other nullable entities, as the header comment describes them, already use a pair of members for this: an IsXNull accessor and a SetXNull method. So I add IsOrderPackDateNull as a read-only property returning _isOrderPackDateNull, and SetOrderPackDateNull as the way to null the column. Doing it with a nullable DateTime? property would change the type of a public property that persistence code probably maps by reflection through the DbField attribute. It would also drift from the flag scheme every entity shares, so I rule that out. I also keep the other three columns untouched. They are required, and giving them a null path would let callers build rows the database rejects.

SetOrderPackDateNull mirrors the setter's write rule. It acts when the column is not already null or has never been set. It then marks the column set and changed, raises the Null flag and resets _orderPackDate to DateTime.MinValue, so the getter does not keep showing a stale date. Calling it twice in a row is a no-op the second time. A fresh entity that is explicitly nulled counts as a change, just as a first assignment does.

There is one interaction with the existing setter that has to change. After SetOrderPackDateNull the stored value is MinValue and _isOrderPackDateSet is true. Assigning MinValue then fails both halves of the current condition, so the Null flag stays true and the assignment is silently lost. I therefore widen the condition with "|| _isOrderPackDateNull". For today's callers this changes nothing. Until now the Null flag can only be true before the first assignment, when _isOrderPackDateSet is also false and the condition already passes.

Two examples. Take a loaded entity with OrderPackDate = 2020-01-01, then call SetOrderPackDateNull. Today no such call exists, and the closest a caller can do is assign MinValue, which yields Null false, Changed true and a MinValue date that would be written. With the new member the result is Null true, Changed true and a value of MinValue, and IsOrderPackDateNull returns true. Now continue by assigning DateTime.MinValue. Under the old condition that assignment would be skipped and Null would stay true. Under the widened condition it enters the block, so Null becomes false and Changed true.

The comments need mending. The header no longer holds for the whole class, so it has to say that only the required columns are replace-only, and that OrderPackDate can be queried and nulled. Its claim that every setter writes only on a differing or never-assigned value also needs the date's extra case. The doc comment on OrderPackDate should record the null path and the new condition. The key, name and user id members stay exactly as they are. The OrderPackageCollection that holds these entities is unaffected, because nothing public is renamed or removed.

A test should pin down four things. A fresh entity reports IsOrderPackDateNull true. Assigning a date turns it false. SetOrderPackDateNull after a date gives Null true, Changed true and a MinValue value, and a second call leaves the flags alone after SetOrderPackDateNoChange. Assigning MinValue after nulling clears the Null flag. Finally, re-assigning the same non-null date is still skipped.

@@ -1,9 +1,11 @@
 /*
  * Maps a named, dated package of orders owned by a user id, using the same value, Null, Changed
  * and Set flag scheme as other entities. Every setter writes when the value differs or has never
- * been assigned, then marks the column set, changed and not null. Unlike nullable entities, it
- * exposes no IsXNull accessors and no SetXNull methods, so every column can only be replaced,
- * never nulled, through this class. SetXNoChange methods clear only the Changed flag.
+ * been assigned (the date setter also when the date is currently null), then marks the column
+ * set, changed and not null. The required columns expose no IsXNull accessors and no SetXNull
+ * methods, so they can only be replaced, never nulled, through this class. OrderPackDate is the
+ * one optional column: IsOrderPackDateNull reports its Null flag and SetOrderPackDateNull sets it
+ * back to null. SetXNoChange methods clear only the Changed flag.
  */
 using System;
 
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// A DateTime starts as DateTime.MinValue. Assigning MinValue as the first value still
-        /// marks it changed, due to the Set flag.
+        /// marks it changed, due to the Set flag. The column is optional: SetOrderPackDateNull
+        /// nulls it, and any assignment while it is null writes, even an equal value.
         /// </summary>
         [DbField("OrderPackDate")]
         public DateTime OrderPackDate
@@ -94,7 +97,7 @@
             get { return _orderPackDate; }
             set
             {
-                if ((this._orderPackDate != value) || (_isOrderPackDateSet == false))
+                if ((this._orderPackDate != value) || (_isOrderPackDateSet == false) || _isOrderPackDateNull)
                 {
                     _isOrderPackDateSet = true;
                     _isOrderPackDateChanged = true;
@@ -107,6 +110,29 @@
         public void SetOrderPackDateNoChange()
         {
             _isOrderPackDateChanged = false;
+        }
+
+        /// <summary>
+        /// True until a date is assigned, and again after SetOrderPackDateNull.
+        /// </summary>
+        public bool IsOrderPackDateNull
+        {
+            get { return _isOrderPackDateNull; }
+        }
+
+        /// <summary>
+        /// Marks the optional date null and changed, resetting the value to DateTime.MinValue.
+        /// Repeating the call while already null is ignored.
+        /// </summary>
+        public void SetOrderPackDateNull()
+        {
+            if ((_isOrderPackDateNull == false) || (_isOrderPackDateSet == false))
+            {
+                _isOrderPackDateSet = true;
+                _isOrderPackDateChanged = true;
+                _isOrderPackDateNull = true;
+                this._orderPackDate = DateTime.MinValue;
+            }
         }
 
         /// <summary>
